Slot sound routing locks onto the first mixer group it finds and never looks again. If a machine is set up before the game's SFX player exists, slot sounds can end up on the mixer's Master group for the rest of the session. They then ignore the SFX slider, and the log still claims they follow it. Routing should keep checking for the game's own SFX output until that output appears, and switch to it once it does. The log should say honestly when only the master slider applies. There should also be a way to force a fresh search after a scene change.

Today `SfxGroup` returns early as soon as `_sfxGroup != null`. Whatever the first successful search found is cached for good, and only destruction of the group brings the search back. The search runs through a ladder of candidates: the live `SFX_Player`'s `defaultMixerGroup`, then an "SFX"-named group on a mixer that exposes `SFXVolume` (via `FindSfx`), then any live group on such a mixer named exactly "SFX" or containing "sfx", and last the mixer's "Master" group. Every rung counts as equally final. That is the weakness.

The Master fallback is the worst of these. A source on the Master group follows the master slider but not the SFX slider. The player's group is the best, but it is scene-bound and may simply not exist yet when the first slot machine asks. The comment above the player lookup already admits this. It calls the player "scene-bound, so not worth caching until the scene has settled", and then the code caches whatever it finds anyway.

Here is an example. A machine is set up before any `SFX_Player` exists, and the master mixer has no SFX group. The first read finds nothing on the first rungs and settles on the mixer's "Master" group. It caches that group and logs "folgt Master- und SFX-Regler", which is false. Five seconds later the player spawns, but every further read returns the cached Master group immediately, so nothing set up afterwards gets the real SFX output either. After the change, the first read still returns the Master group, and the log now says it follows only the master slider and that the search goes on. The next read after the 5-second pause finds the player's group, replaces the cached one, and logs the switch.

I want the cache to know how good its entry is. I will add a private ranking, `RouteMatch`, ordered None, Master, Named, Sfx, Player, plus a `_sfxMatch` field next to `_sfxGroup`. The getter then stops early only when the cached match is Player. For anything weaker it keeps searching at the existing 5-second pace. Between searches it returns the current fallback, or null when there is none. That keeps today's behaviour for the empty case, where sound plays un-routed, and no longer drops a fallback that has already been found.

The getter still begins with Unity's overloaded null check. If `_sfxGroup` reads as null, either never set or since destroyed, I reset `_sfxMatch` to None before anything else. A destroyed Player group therefore does not keep the getter returning a dead object, and any new find counts as an improvement. This preserves the promise in the leading comment that a destroyed group restarts the search.

Inside the try, the search now fills two locals, `found` and `match`, instead of writing `_sfxGroup` step by step. The order of the rungs stays exactly as it is. The player group ranks Player. A hit from `FindSfx` or an exact "SFX" name in the scan ranks Sfx. The "contains sfx" fallback ranks Named, and the Master group ranks Master. `mixer` is still taken from the found group or from `MasterMixer`, and the scan still remembers the first qualifying mixer for the Master step. So the choice of candidate in any single search is unchanged. Only the final step changes: the result replaces the cache only when `match > _sfxMatch`.

Assigning only at the end has a side effect I want. A search that throws halfway leaves the previous routing untouched, rather than leaving half an assignment. The catch comment says it returns "whatever was assigned before the failure", which will no longer be true, so I am rewording it to say the cached routing survives a failed search.

I considered just making the Master fallback uncached and leaving everything else alone. That would fix the worst case, but a "contains sfx" group would still block a later exact SFX group or the player's group. It also leaves nothing to tell the log which case it is in. A single ordered ranking handles all rungs with one comparison and costs one small enum.

I also considered stopping the re-search once anything that follows the SFX slider is found, at Named or Sfx. The player's own group is the one the game's SFX actually uses, though, and the comment about searching the player's mixer first shows that matching it is the intent. So the search continues until Player. The cost is one `FindFirstObjectByType` and, at worst, a `Resources.FindObjectsOfTypeAll` scan every 5 seconds, and only while something keeps reading `SfxGroup`. The slot machine probably reads it only until it has routed its sources, so the extra searching should be modest.

Logging has to change with the caching. Today a successful search logs once because it never runs again. With re-searching, an unchanged fallback would log again every 5 seconds. So I log only when the cache improves. The Master case gets its own message saying only the master slider applies and that the SFX output is still being looked for. The other ranks keep the existing wording. The warning for "nothing found" still fires on every search that leaves the cache empty, as it does now.

Two public pieces follow from this. First, a new `ResetRouting` clears the group, the rank and `_nextSearch`, so the next read searches at once instead of waiting out the pause. That is useful after a scene change, when the old player's group is gone or about to be. Setting `_nextSearch` to 0 works because `Time.unscaledTime < 0` is never true. Second, the summary on `Route` now says it routes through the best group known so far, and that calling it again after an upgrade moves the source. `Route` itself is unchanged. Sources routed earlier keep their fallback until they are routed again. Re-routing existing machines on upgrade is likely worth doing in the machine code later, but it is outside this file. I am not claiming it in the task.

The summary on `SfxGroup` also needs fixing. It says the search repeats "until something is found, then cached". After the change it repeats until the SFX_Player's group is found, and fallbacks are served and upgraded in the meantime.

For callers nothing breaks. `SfxGroup` is still an `AudioMixerGroup` that may be null. `Route` still returns false only when the source is null or no group is known. The machine's `SlotAudio.SfxGroup != null` check becomes true as soon as any fallback exists, just as it does today. The only difference they see is a better group returned by later reads once one is available.

A test should pin down several cases. First, with only a Master group available, the first read returns it and logs the master-only message. Next, once an `SFX_Player` with a `defaultMixerGroup` appears and the pause passes, the read returns the player's group. After that, no further searches run. Repeated reads with an unchanged Master fallback should not log again. A destroyed player group should restart the search from None. Finally, `ResetRouting` followed by a read should search immediately even inside the 5-second window.

@@ -21,15 +21,31 @@
 
     // ---- Mixer routing ----------------------------------------------------
 
+    /// <summary>How closely a mixer group follows the game's SFX output, from worst to best.</summary>
+    private enum RouteMatch
+    {
+        None,
+        /// <summary>A mixer's Master group: follows the master slider only.</summary>
+        Master,
+        /// <summary>A group whose name contains "sfx" on a mixer exposing SFXVolume.</summary>
+        Named,
+        /// <summary>The SFX group of a mixer exposing SFXVolume.</summary>
+        Sfx,
+        /// <summary>The live SFX_Player's own output.</summary>
+        Player,
+    }
+
     private static AudioMixerGroup _sfxGroup;
+    private static RouteMatch _sfxMatch;
     private static float _nextSearch;
 
     /// <summary>
     /// The mixer group slot sound is routed through so it rides the game's volume: the
     /// game's own SFX if a live SFX_Player exists, else the master mixer's SFX-named
     /// group, else any group in the scene exposing SFXVolume, else the mixer's Master
-    /// group. Re-searched (every 5s) until something is found, then cached; null (sound
-    /// plays un-routed) only if nothing offers one.
+    /// group. Re-searched (every 5s) until the SFX_Player's group is found, then cached for
+    /// good; a fallback found earlier is returned meanwhile and replaced only by a better
+    /// match. Null (sound plays un-routed) only if nothing offers one.
     /// </summary>
     public static AudioMixerGroup SfxGroup
     {
@@ -37,30 +53,44 @@
         {
             // The != here is Unity's overloaded comparison, so a cached group that has since been
             // destroyed counts as null and the search resumes.
-            if (_sfxGroup != null) return _sfxGroup;
-            // Between searches this returns null, so sound plays un-routed until a search
-            // succeeds; a search runs at most once every 5 seconds.
-            if (Time.unscaledTime < _nextSearch) return null;
+            if (_sfxGroup == null) _sfxMatch = RouteMatch.None;
+            // The game's own SFX output is as good as it gets; any fallback is re-checked so it
+            // can be upgraded once that output turns up.
+            if (_sfxMatch == RouteMatch.Player) return _sfxGroup;
+            // Between searches the current fallback is returned (null if there is none, so sound
+            // plays un-routed); a search runs at most once every 5 seconds.
+            if (Time.unscaledTime < _nextSearch) return _sfxGroup;
             // Advanced before searching, so a search that throws also waits 5 seconds before the
             // next try.
             _nextSearch = Time.unscaledTime + 5f;
 
             try
             {
-                // The game's own SFX output, when a player exists yet (scene-bound, so
-                // not worth caching until the scene has settled).
+                // Collected in locals and only cached at the end, so a search that throws leaves
+                // the current routing as it was.
+                AudioMixerGroup found = null;
+                var match = RouteMatch.None;
+
+                // The game's own SFX output, once a player exists: the best match, after which
+                // searching stops until that group is destroyed.
                 var player = Object.FindFirstObjectByType<SFX_Player>();
                 if (player != null && player.defaultMixerGroup != null)
-                    _sfxGroup = player.defaultMixerGroup;
+                {
+                    found = player.defaultMixerGroup;
+                    match = RouteMatch.Player;
+                }
 
                 // Searching the player's own mixer first keeps the fallbacks on the same mixer the
                 // game's SFX uses.
-                var mixer = _sfxGroup != null ? _sfxGroup.audioMixer : MasterMixer;
-                if (_sfxGroup == null && mixer != null)
-                    _sfxGroup = FindSfx(mixer);
+                var mixer = found != null ? found.audioMixer : MasterMixer;
+                if (found == null && mixer != null)
+                {
+                    found = FindSfx(mixer);
+                    if (found != null) match = RouteMatch.Sfx;
+                }
 
                 // Any live group that exposes SFXVolume.
-                if (_sfxGroup == null)
+                if (found == null)
                 {
                     AudioMixerGroup named = null;
                     foreach (var g in Resources.FindObjectsOfTypeAll<AudioMixerGroup>())
@@ -73,7 +103,8 @@
                         // whose name contains "sfx" is kept as the fallback.
                         if (string.Equals(g.name, "SFX", System.StringComparison.OrdinalIgnoreCase))
                         {
-                            _sfxGroup = g;
+                            found = g;
+                            match = RouteMatch.Sfx;
                             break;
                         }
                         if (named == null && g.name.IndexOf("sfx", System.StringComparison.OrdinalIgnoreCase) >= 0)
@@ -83,24 +114,42 @@
                         if (mixer is null) mixer = g.audioMixer;
                     }
 
-                    if (_sfxGroup == null) _sfxGroup = named;
+                    if (found == null && named != null)
+                    {
+                        found = named;
+                        match = RouteMatch.Named;
+                    }
                 }
 
-                if (_sfxGroup == null && mixer != null)
+                // The Master group only follows the master slider, so it is the weakest match.
+                if (found == null && mixer != null)
                 {
                     var groups = mixer.FindMatchingGroups("Master");
-                    if (groups is { Length: > 0 }) _sfxGroup = groups[0];
+                    if (groups is { Length: > 0 })
+                    {
+                        found = groups[0];
+                        match = RouteMatch.Master;
+                    }
                 }
 
-                if (_sfxGroup != null)
-                    CasinoLog.Info($"[Slots.Audio] Ausgabe ueber Mixer-Gruppe '{_sfxGroup.name}' ({_sfxGroup.audioMixer.name}) - folgt Master- und SFX-Regler.");
-                else
+                // Only a better match replaces the cached group, so a repeated fallback is neither
+                // re-assigned nor re-logged.
+                if (found != null && match > _sfxMatch)
+                {
+                    _sfxGroup = found;
+                    _sfxMatch = match;
+                    if (match == RouteMatch.Master)
+                        CasinoLog.Info($"[Slots.Audio] Ausgabe ueber Mixer-Gruppe '{found.name}' ({found.audioMixer.name}) - folgt nur dem Master-Regler, SFX-Ausgabe wird weiter gesucht.");
+                    else
+                        CasinoLog.Info($"[Slots.Audio] Ausgabe ueber Mixer-Gruppe '{found.name}' ({found.audioMixer.name}) - folgt Master- und SFX-Regler.");
+                }
+                else if (_sfxGroup == null)
                     CasinoLog.Warning("[Slots.Audio] Keine Mixergruppe gefunden - Lautstaerke folgt den Spielreglern nicht (Config: Audio.Volume).");
             }
             catch (System.Exception ex)
             {
-                // Logs and returns whatever was assigned before the failure; the next try comes
-                // once the 5-second wait has passed.
+                // Logs and returns the routing cached before this search, which a failure leaves
+                // untouched; the next try comes once the 5-second wait has passed.
                 CasinoLog.Warning($"[Slots.Audio] Mixer-Suche fehlgeschlagen: {ex.Message}");
             }
             return _sfxGroup;
@@ -142,7 +191,10 @@
         return null;
     }
 
-    /// <summary>Route a casino source through the game's SFX mixer group; false if none found.</summary>
+    /// <summary>
+    /// Route (or re-route) a casino source through the best mixer group known so far; false if
+    /// none found. Calling it again after a better group turns up moves the source onto that group.
+    /// </summary>
     public static bool Route(AudioSource source)
     {
         if (source == null) return false;
@@ -151,6 +203,18 @@
         if (group == null) return false;
         source.outputAudioMixerGroup = group;
         return true;
+    }
+
+    /// <summary>
+    /// Forget the cached routing and search again on the next read instead of waiting out the
+    /// 5-second pause, e.g. after a scene change. Sources already routed keep their group until
+    /// routed again.
+    /// </summary>
+    public static void ResetRouting()
+    {
+        _sfxGroup = null;
+        _sfxMatch = RouteMatch.None;
+        _nextSearch = 0f;
     }
 
     // ---- Clips --------------------------------------------------------------
